An inbox item records when it was created and can carry a modification time, but nothing ties the two together. Whoever replaces the contents has to remember to set the modification time separately, and nothing stops that time from lying before the creation. The inbox also cannot be ordered by recent activity, because the only ordering is by creation time. Updating an item's contents should record the change time in one step and reject a time before the creation. Callers should be able to read when an item last changed and sort items by that time. The existing ordering must stay as it is.

Today the item carries `Creation`, which only the constructor sets, and a nullable `Modification` with a public setter. `Contents` also has a public setter. They are independent. A caller that replaces the text and forgets `Modification` leaves the item looking untouched. A caller that sets `Modification` on its own can put it before `Creation`, and nothing objects. The class owns these timestamps, so it should be the place that keeps them consistent.

The ordering has the same gap. `CompareTo` sorts by `Creation` descending and breaks ties with an ordinal comparison of `Guid`. `Compare` and the `<` and `>` operators inherit that ordering. An item created yesterday but edited a minute ago still sorts below one created this morning, so an inbox view that wants recent activity on top has nothing to use.

I will not change `CompareTo`. `Equals` is defined through it, `GetHashCode` relies on equal items sharing their `Guid`, and the operators and any existing sorts depend on the creation order. The activity order will be a separate static comparison with the same signature as `Compare`, so it can be passed directly as a `Comparison<InboxItem>` to `List.Sort`. Ties in the last change time fall back to `CompareTo`. The result stays deterministic and returns 0 only for items that `Equals` already treats as the same.

To define that order I need the time of the last change. That is `Modification` when it has a value and `Creation` otherwise. It will be a read-only computed property without `[DataMember]`. The data contract ignores properties that are not marked, so the serialized shape stays the same and nothing stored or sent changes. Only `Modification` itself remains the stored value.

For the write side I add a method that sets `Contents` and `Modification` together. It throws `ArgumentOutOfRangeException` when the given time is earlier than `Creation`. I considered hooking the `Contents` setter to stamp `DateTime.Now`, but that would also fire during deserialization. It would silently change `Modification` on every loaded item, and it would tie the class to the local clock. An explicit time passed by the caller avoids both problems. The existing setters stay public, because the derived version class and the serializer probably rely on them. The doc comment on `Contents` will point to the new method instead. I will not require the new time to be later than an existing `Modification`. Corrections with an older timestamp are plausible, and a stricter rule is easy to add later if it turns out to be needed.

Edge cases. `Creation` is emitted without a default value, so an item deserialized without it carries `DateTime.MinValue`. Any modification time is then accepted, and `LastChange` falls back to that minimum, which sorts such items last in the activity order. That seems right. The `DateTime` comparisons ignore `Kind`, exactly as `CompareTo` already does, so mixing UTC and local times gives the same questionable results there as elsewhere. I will not address that now. A null argument to the new comparison throws `ArgumentNullException`, naming whichever side is null, like `Compare` does for the left side.

An example. Item A is created at 10:00 and its contents are updated at 12:00. Item B is created at 11:00 and never modified. Under `CompareTo`, A against B returns 1, so B comes first. Under the new comparison, A's last change is 12:00 and B's is 11:00, so the result is -1 and A comes first. Now take two unmodified items, both created at 09:00, with Guids "a" and "b". The new comparison sees equal last change times and returns what `CompareTo` returns, a negative value, so "a" comes first. A modification time of 09:30 passed for an item created at 10:00 now throws, where today `Modification` would simply be set.

A test should cover several points. The update method sets both properties. It throws for a time before creation, and the item stays untouched when it does. `LastChange` returns `Creation` while `Modification` is null. The activity sort puts the recently edited older item first. `CompareTo` keeps returning the creation order for the same pair. The test should also serialize an item and confirm that no extra member appears.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// Ersetzt den Inhalt und vermerkt den Zeitpunkt der Änderung.
+		/// </summary>
+		/// <param name="contents">Neuer Inhalt</param>
+		/// <param name="modification">Zeitpunkt der Änderung; darf nicht vor der Erstellungszeit liegen</param>
+		public void UpdateContents(string contents, DateTime modification)
+		{
+			if (modification < Creation)
+			{
+				throw new ArgumentOutOfRangeException("modification", "Die Änderung darf nicht vor der Erstellung liegen.");
+			}
+
+			Contents = contents;
+			Modification = modification;
+		}
+
+		/// <summary>
 		/// Vergleicht zwei InboxItem-Objekte zur Sortierung; sortiert nach Erstellungsdatum absteigend.
 		/// </summary>
 		/// <param name="other">Anderes Element</param>
@@ -100,6 +116,32 @@
 		}
 
 		/// <summary>
+		/// Vergleicht zwei Instanzen nach dem Zeitpunkt der letzten Änderung absteigend;
+		/// bei gleichem Zeitpunkt gilt die Reihenfolge von <see cref="CompareTo"/>.
+		/// </summary>
+		public static int CompareByLastChange(InboxItem left, InboxItem right)
+		{
+			if (left == null)
+			{
+				throw new ArgumentNullException("left");
+			}
+			else if (right == null)
+			{
+				throw new ArgumentNullException("right");
+			}
+			else if (left.LastChange < right.LastChange)
+			{
+				return 1;
+			}
+			else if (left.LastChange > right.LastChange)
+			{
+				return -1;
+			}
+
+			return left.CompareTo(right);
+		}
+
+		/// <summary>
 		/// Gibt an, ob die Instanzen der Klasse gleich sind.
 		/// </summary>
 		public static bool operator ==(InboxItem left, InboxItem right)
@@ -194,7 +236,7 @@
 		public string EmployeeIdFrom { get; set; }
 
 		/// <summary>
-		/// Eigentlicher Inhalt
+		/// Eigentlicher Inhalt; Änderungen mit Zeitvermerk über <see cref="UpdateContents"/>
 		/// </summary>
 		[DataMember]
 		public string Contents { get; set; }
@@ -204,5 +246,13 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public DateTime? Modification { get; set; }
+
+		/// <summary>
+		/// Zeitpunkt der letzten Änderung; ohne Änderung die Erstellungszeit
+		/// </summary>
+		public DateTime LastChange
+		{
+			get { return Modification.HasValue ? Modification.Value : Creation; }
+		}
 	}
 }
